Command searches in a CL data file do not respect the limits of the command list. A range that starts before the first command or ends after the last one makes IndexOfCmd examine nodes that are not commands. It can then return an index that belongs to no command, and FindCommand can return null although a matching command lies inside the range. GetCommandType can also read a node in a file that has no commands. Searches should consider only existing commands, however wide the range, and GetCommandType should give Unknown for every index the indexer rejects. Results for valid ranges must stay the same.

The file maps command indices onto nodes by adding StartCommandNodeIndex. That mapping only means something for indices from 0 to CmdCount - 1. The indexer checks exactly that before it builds a command. GetCommandType and IndexOfCmd each work from node indices instead, and neither agrees fully with the indexer about which commands exist.

IndexOfCmd is the serious one. Its loop runs from SearchFrom plus the start to SearchTo plus the start, and nothing compares either end with the command range. A negative SearchFrom makes it read nodes that stand before the first command. A SearchTo beyond the last command makes it read nodes after it, and possibly past the last node of the file. What get_NodeRec does with an index that has no node still has to be checked, but I would not expect anything useful from it.

Such ranges are not far-fetched. CLDCommand searches relative to its own position, calling FindCommand with Index + offset and Index + offset + commandCount. Near either end of a file that easily leaves the command range, and the calling code has good reason to expect a simple "not found" for the part that does not exist.

Take a file whose commands start at node 3 and end at node 7, so there are 5 of them. Suppose the wanted type occurs at node 1, which is not a command, and at node 5, which is command 2. IndexOfCmd with a range of -2 to 3 scans nodes 1 to 6 today, stops at node 1 and returns -2. FindCommand takes any negative index to mean no match and returns null, so the real match at command 2 is lost. With the range limited to commands, the scan covers 0 to 3, passes nodes 3 and 4, and returns 2 at node 5. FindCommand then hands back that command.

The far end goes wrong in a different way. In the same file, a range of 3 to 9 reads nodes 6 to 12. If node 8 happens to carry the wanted type, the result is 5, which the indexer rejects because the last valid index is 4. FindCommand ends up with null there, but a direct caller of IndexOfCmd receives a position that leads nowhere. Limited to 3 to 4, the scan reads nodes 6 and 7 only and returns -1 if neither matches.

There is also an arithmetic trap. A caller who wants to search to the end may pass int.MaxValue as SearchTo. Adding a start of 3 wraps to a large negative number under C#'s default unchecked arithmetic, the loop condition fails at once, and the result is -1 even if the very first command matches. Bounding SearchTo before anything is added to it removes that case as well.

GetCommandType looks guarded, but it compares the node index with the start and end node indices. A negative start means that the file has no commands. If start and end are both -1, index 0 becomes node -1, which satisfies both comparisons, and get_NodeRec is asked for node -1. The indexer gives null for the same index because the count is 0. GetCommandType should use the indexer's test and return Unknown there.

So I want one definition of a valid command index in this class, built on CmdCount, and one place that turns such an index into a node index. The indexer, GetCommandType and the search all go through them. A third private helper narrows an inclusive range to existing commands and says whether anything is left. Math.Max and Math.Min do the narrowing, and System is already imported.

I considered bounding the range in FindCommand alone, since that is where the lost match shows. It would leave IndexOfCmd returning positions that are not commands, and CLDProject calls IndexOfCmd directly. IndexOfCmdName passes its range straight to IndexOfCmd too, so a fix there covers the search by name without touching its code. Throwing on a range that is too wide is no better: relative searches near the edges would turn into failures, whereas a missing neighbour is an ordinary outcome.

Valid input keeps its results. For a range already inside 0 to CmdCount - 1 the narrowing changes nothing, the scan visits the same nodes in the same order, and the first match yields the same relative index. SearchTo stays inclusive. A reversed range still gives -1, as does the range 0 to -1 that comes from searching an empty file up to its last command. I keep the CLDCmdTypeToCode call ahead of the range check, so the type is still converted even when the range turns out to be empty.

What a direct caller can notice is that IndexOfCmd now returns either -1 or an index the indexer accepts, and nothing else. A caller that relied on finding nodes outside the command range would lose that, but the result has always been described as a command index, so I regard it as the defect and not as a feature. One limit remains: if a caller's own addition overflows before it reaches this class, the bounds here cannot recover the intended range.

The comments have to state the rule, because the tolerance for wide ranges becomes part of what callers may count on. The search summary should say that the outside part is ignored, the search by name should refer to the same rule, and FindCommand should explain why a negative index now safely means that there is no match. The opening comment of the file is the right place for the general statement.

A test can use a fake IInpCLDFile with a start of 3, an end of 7 and a get_NodeRec that fails for any node outside those two. It should pin down that -2 to 3 finds command 2, that 3 to 9 gives -1 when only node 8 matches, and that int.MaxValue as the upper end finds a match at the last command. A second fake with start and end at -1 should give Unknown from GetCommandType for index 0 and -1 from any search, without a single node being read. A few searches within bounds, including one where only the command at SearchTo matches, guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Wraps an input CL data file and maps zero-based command indices onto its node records, with
  * command i at node StartCommandNodeIndex + i. The indexer and FindCommand build command objects
  * through CLDCommandFactory, while the IndexOf methods scan raw node types and return relative
- * indices.
+ * indices. Only indices from 0 to CmdCount - 1 name commands. Nodes before the first and after the
+ * last command are never reported, even if a caller passes an index or a search range that
+ * reaches them.
  */
 using System;
 
@@ -26,6 +28,36 @@
     public IInpCLDFile InpCLDFile { get => fInpCLDFile; }
 
     /// <summary>
+    /// True when Index names one of the CmdCount commands. A file without commands has no valid
+    /// index, whatever its start and end node indices are.
+    /// </summary>
+    private bool IsCmdIndex(int Index)
+    {
+      return Index >= 0 && Index < CmdCount;
+    }
+
+    /// <summary>
+    /// Converts a command index to the index of its node. The result is meaningful only for
+    /// indices accepted by IsCmdIndex.
+    /// </summary>
+    private int CmdToNodeIndex(int Index)
+    {
+      return Index + fInpCLDFile.StartCommandNodeIndex;
+    }
+
+    /// <summary>
+    /// Narrows an inclusive range of command indices to the existing commands. Gives false when
+    /// nothing is left to search.
+    /// </summary>
+    private bool ClipSearchRange(ref int SearchFrom, ref int SearchTo)
+    {
+      // The bounds are compared before any start offset is added, so int.MaxValue is a safe end.
+      SearchFrom = Math.Max(SearchFrom, 0);
+      SearchTo = Math.Min(SearchTo, CmdCount - 1);
+      return SearchFrom <= SearchTo;
+    }
+
+    /// <summary>
     /// A start of 3 and an end of 7 give 5 commands; a negative start means the file has none.
     /// </summary>
     public int CmdCount
@@ -45,8 +77,8 @@
     {
       get
       {
-        if (Index >= 0 && Index < CmdCount)
-          return CLDCommandFactory.CreateCommand(this, Index + fInpCLDFile.StartCommandNodeIndex);
+        if (IsCmdIndex(Index))
+          return CLDCommandFactory.CreateCommand(this, CmdToNodeIndex(Index));
         return null;
       }
     }
@@ -57,25 +89,35 @@
     /// </summary>
     public PritaRex.SCPostprocessor.ICLDFileCmdIndexer Cmd { get => this; }
 
+    /// <summary>
+    /// Accepts the same indices as the indexer.
+    /// </summary>
     public CLDCmdType GetCommandType(int Index)
     {
-      int NodeIndex = Index + fInpCLDFile.StartCommandNodeIndex;
-      // Out-of-range indices give CLDCmdType.Unknown instead of throwing.
-      if (NodeIndex >= fInpCLDFile.StartCommandNodeIndex && NodeIndex <= fInpCLDFile.EndCommandNodeIndex)
-        return CLDConst.CodeToCLDCmdType(fInpCLDFile.get_NodeRec(NodeIndex).NodeType);
+      // Out-of-range indices give CLDCmdType.Unknown instead of throwing. In a file without
+      // commands every index is out of range.
+      if (IsCmdIndex(Index))
+        return CLDConst.CodeToCLDCmdType(fInpCLDFile.get_NodeRec(CmdToNodeIndex(Index)).NodeType);
       return CLDCmdType.Unknown;
     }
     /// <summary>
     /// SearchTo is inclusive; the result is a command index relative to the start, or -1.
+    /// Any part of the range outside 0 to CmdCount - 1 is ignored, so the result is always an
+    /// index that the indexer accepts, or -1.
     /// </summary>
     public int IndexOfCmd(CLDCmdType CommandType, int SearchFrom, int SearchTo)
     {
       uint NodeType = CLDConst.CLDCmdTypeToCode(CommandType);
-      for (int i = SearchFrom + fInpCLDFile.StartCommandNodeIndex; i <= SearchTo + fInpCLDFile.StartCommandNodeIndex; i++)
-        if (fInpCLDFile.get_NodeRec(i).NodeType == NodeType)
-          return i - fInpCLDFile.StartCommandNodeIndex;
+      if (!ClipSearchRange(ref SearchFrom, ref SearchTo))
+        return -1;
+      for (int i = SearchFrom; i <= SearchTo; i++)
+        if (fInpCLDFile.get_NodeRec(CmdToNodeIndex(i)).NodeType == NodeType)
+          return i;
       return -1;
     }
+    /// <summary>
+    /// Searches by type name; the range and the result follow the same rules as in IndexOfCmd.
+    /// </summary>
     public int IndexOfCmdName(string CommandTypeName, int SearchFrom, int SearchTo)
     {
       // An unknown type name gives -1 without scanning.
@@ -88,7 +130,9 @@
     public ICLDCommand FindCommand(CLDCmdType commandType, int searchFrom, int searchTo)
     {
       // This combines IndexOfCmd and the indexer and returns null on no match; the two-argument
-      // overload searches up to the last command.
+      // overload searches up to the last command. The range may reach past either end of the
+      // commands: IndexOfCmd ignores that part and still gives the first matching command, so a
+      // negative index here always means that there is no match.
       int index = IndexOfCmd(commandType, searchFrom, searchTo);
       if (index >= 0)
         return this[index];
